When a drawing is loaded, old electrical symbol names are replaced by their current names, but only if the name's letter case is exactly right, although the folder may be in any case. So "Electrical Symbols\button" keeps a name that has been retired. A path holding only the folder name makes loading fail, and any character after the folder name passes as a separator. Old names should be recognised in any case and only behind a real slash or backslash. Every other path should load untouched. The old and new names should also be easy to review and extend.

The rename that runs on load lives in CheckFilepathName. It checks that the path begins with "Electrical Symbols", cuts off that prefix plus one character, and compares what remains against seventeen old names in a long else-if chain. Each branch rebuilds the path from the root, a backslash and the new name. The idea is sound, but the matching is uneven, and the chain makes that hard to notice.

The first unevenness is letter case. The prefix test puts both sides through ToUpper, so the folder matches in any case. The names are compared with ==, so they match only when the case is exact. These are file paths, and on Windows a path that differs only in case normally points at the same file. Tolerating a differently cased folder but not a differently cased name has no reason behind it that I can find in the code.

A concrete input shows it. With "Electrical Symbols\button" the prefix matches, si is 19, and the rest is "button". No branch compares equal, because the chain holds "Button", so the path stays on the old name. With a lookup that ignores case, the same input finds the entry for "Button" and becomes "Electrical Symbols\Push button", exactly what the properly cased path already gives.

The second problem is the cut itself. The root is 18 characters long and si is one more. If the stored path is just "Electrical Symbols", the prefix test passes and Substring is asked to start at 19 in an 18-character string, with a length of -1. That throws an ArgumentOutOfRangeException while the object is being deserialized. Such a path names no symbol, so it is an odd thing to have saved, but a rename step should not be what stops a load. I want that path to come through unchanged.

The third is that the skipped character is never looked at. "Electrical Symbols_DPST" gives the rest "DPST" and turns into "Electrical Symbols\Switch DPST", although nothing in that path says the file sits in the electrical folder. A real separator has to stand at that position. I accept both the backslash and the forward slash: a path such as "Electrical Symbols/DPST" is renamed today, and that must go on working. The result is still written with a backslash in either case.

There is a smaller matter in the prefix test too. ToUpper without arguments follows the current culture. Under Turkish rules the lower-case i in the root becomes a dotted capital, while a path already stored as "ELECTRICAL SYMBOLS\DPST" keeps its plain capital I, so the two do not match. Whether a saved symbol is renamed should not depend on the regional settings of the machine that opens it. An ordinal comparison that ignores case removes that dependency, and the dictionary can use the same rule for the names.

For the shape of the solution, the narrowest option is to keep the chain and swap each == for a case-insensitive string.Equals. That means touching all seventeen conditions and leaves the same four-line pattern repeated seventeen times, with one forgotten condition enough to bring the unevenness back. The branches differ only in two strings, which is data rather than logic. A static dictionary built with StringComparer.OrdinalIgnoreCase states the comparison rule once for every entry, and a future rename becomes a single line.

Moving to an ignoring-case dictionary raises the question of collisions, since two keys that differ only in case would make the static initializer throw. The seventeen old names are all distinct even without case, so that does not happen. I also check the other direction: none of the new names equals an old name when case is ignored. A path that has been renamed and saved therefore finds no entry on the next load, and loading repeatedly settles on one name rather than chaining from one to another.

I separate finding the name from replacing it. A small static helper answers one question, namely which name stands behind the electrical folder, and returns null when the path is not in that folder at all. It checks for null and for length first, then the prefix, then the separator, so indexing at the position after the root is always safe. CheckFilepathName is left with the lookup and the assignment. The null test before TryGetValue matters, because a dictionary rejects a null key with an exception.

Null and empty paths are skipped by the present condition, and they must remain harmless. Null is caught directly, and an empty string fails the length test. A path ending right after the separator, "Electrical Symbols\", yields an empty name, which has no entry, so it is left alone just as it is now. A name in a deeper folder, such as "Electrical Symbols\Old\Button", gives the rest "Old\Button" and is not renamed either before or after, which I think is right, since the table speaks of files directly under the root.

One alternative is to apply the rename in the public constructor as well, so that no instance ever carries an old name. I decide against it. That constructor stores what it is given, and code that builds a symbol can rely on reading the same path back from Filepath. The rename is about saved data, and it stays with loading. Because this difference between the two ways of getting an instance is easy to miss, I document it on the constructor and on the property.

The better matching is visible to callers through Filepath alone. The command that creates electrical symbols automatically compares Filepath of two symbols with a plain ==, and the 2D graphics code uses the path to fetch the image. A symbol loaded with an oddly cased old name now carries the current spelling, which probably helps both. A path that is renamed correctly today gets the same result as before, character for character, because the new names are carried over unaltered, including their mixed capitals such as "Socket Antenna" beside "Socket antenna outlet".

The saved format does not move. The path is still written after any rename, under the key it is read from, and the table is static, so it never becomes part of a saved object. A file holding a differently cased old name simply contains the current name once it is saved again, which already happens today for names in the exact case. The comments need care, though: the description of the match speaks of ToUpper and of exact case for the name, and both statements become false.

A test should work through deserialization, because that is the only route to the rename. It should pin all seventeen pairs in their stored spelling, then one pair with the name in another case and one with a forward slash. It should also check that "Electrical Symbols" loads without an exception and that "Electrical Symbols_DPST" comes back untouched. A run of "ELECTRICAL SYMBOLS\DPST" under the Turkish culture is worth adding, as is a second round trip showing that a renamed path stays the same.

@@ -4,6 +4,7 @@
  * stores the path and color only; the Colors list is neither copied nor serialized. During
  * deserialization, CheckFilepathName renames a fixed set of file names under the "Electrical
  * Symbols" folder before the object is used. GetObjectData then writes the renamed path.
+ * The old and new names stand in s_renamedElectricalSymbols; case is ignored when matching.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
         /// </summary>
         Color m_color = Color.Empty;
 
+        /// <summary>
+        /// Folder of the electrical symbols, spelled as renamed paths are written.
+        /// </summary>
+        const string ElectricalRoot = "Electrical Symbols";
+
         #endregion
 
         #region Ctor
 
+        /// <summary>
+        /// Keeps the path exactly as given. Old names are replaced only when loading.
+        /// </summary>
         public SimpleOutputSymbol(AssociatedMode associatedMode, string filepath)
           : base(associatedMode)
         {
@@ -54,6 +63,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// After loading, an old electrical symbol name is already replaced by the current one.
+        /// </summary>
         public string Filepath
         {
             get { return m_filepath; }
@@ -81,6 +93,32 @@
 
         #region Serialization Stuff
 
+        /// <summary>
+        /// Old file names under ElectricalRoot and the names that replaced them. No new name may
+        /// also be an old name, or a path would change again with every load.
+        /// </summary>
+        static readonly Dictionary<string, string> s_renamedElectricalSymbols =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Antenna socket", "Socket Antenna" },
+            { "Antenna socket-outlet", "Socket antenna outlet" },
+            { "Button", "Push button" },
+            { "Central shutter switch", "Switch central shutter" },
+            { "Double socket-outlet", "Socket-outlet 2" },
+            { "DPDT-DPCO", "Switch DPDT DPCO" },
+            { "DPST", "Switch DPST" },
+            { "Network socket", "Socket network" },
+            { "Power button unipolar", "Switch 1 pole" },
+            { "Serial switch unipolar", "Switch serial 1 pole" },
+            { "Serial toggle switch", "Switch serial toggle" },
+            { "Shutter switch", "Switch shutter" },
+            { "Simple socket-outlet schuko", "Socket-outlet schuko" },
+            { "Simple socket-outlet switched", "Socket-outlet switched" },
+            { "Telephone socket", "Socket Telephone" },
+            { "Toggle switch unipolar", "Switch toggle 1 pole" },
+            { "Triple socket-outlet", "Socket-outlet 3" },
+        };
+
         protected SimpleOutputSymbol(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             m_filepath = info.GetString("m_filepath");
@@ -93,91 +131,38 @@
         }
 
         /// <summary>
-        /// The folder prefix is matched case-insensitively through ToUpper, but the rest of the
-        /// name must match exactly, case included. si skips the single separator character after
-        /// "Electrical Symbols". For example, "electrical symbols\Button" gives the rest "Button"
+        /// Folder and name are both matched without regard to case. A backslash or a slash must
+        /// follow the folder; a path without one is left unchanged.
+        /// For example, "electrical symbols\button" gives the rest "button"
         /// and becomes "Electrical Symbols\Push button". A matched path always comes back with the
         /// root spelled as in the code and a backslash. Names not in the table are left unchanged.
         /// </summary>
         private void CheckFilepathName()
         {
-            var root = "Electrical Symbols";
+            var restname = GetElectricalSymbolName(m_filepath);
 
-            if (!string.IsNullOrEmpty(m_filepath) && m_filepath.ToUpper().StartsWith(root.ToUpper()))
+            string currentName;
+            if (restname != null && s_renamedElectricalSymbols.TryGetValue(restname, out currentName))
             {
-                int si = root.Length + 1;
+                m_filepath = ElectricalRoot + @"\" + currentName;
+            }
+        }
 
-                var restname = m_filepath.Substring(si, m_filepath.Length - si);
+        /// <summary>
+        /// Returns the name behind ElectricalRoot and its separator, or null for any other path.
+        /// </summary>
+        private static string GetElectricalSymbolName(string filepath)
+        {
+            int si = ElectricalRoot.Length;
 
-                if (restname == ("Antenna socket"))
-                {
-                    m_filepath = root + @"\" + ("Socket Antenna");
-                }
-                else if (restname == ("Antenna socket-outlet"))
-                {
-                    m_filepath = root + @"\" + ("Socket antenna outlet");
-                }
-                else if (restname == ("Button"))
-                {
-                    m_filepath = root + @"\" + ("Push button");
-                }
-                else if (restname == ("Central shutter switch"))
-                {
-                    m_filepath = root + @"\" + ("Switch central shutter");
-                }
-                else if (restname == ("Double socket-outlet"))
-                {
-                    m_filepath = root + @"\" + ("Socket-outlet 2");
-                }
-                else if (restname == ("DPDT-DPCO"))
-                {
-                    m_filepath = root + @"\" + ("Switch DPDT DPCO");
-                }
-                else if (restname == ("DPST"))
-                {
-                    m_filepath = root + @"\" + ("Switch DPST");
-                }
-                else if (restname == ("Network socket"))
-                {
-                    m_filepath = root + @"\" + ("Socket network");
-                }
-                else if (restname == ("Power button unipolar"))
-                {
-                    m_filepath = root + @"\" + ("Switch 1 pole");
-                }
-                else if (restname == ("Serial switch unipolar"))
-                {
-                    m_filepath = root + @"\" + ("Switch serial 1 pole");
-                }
-                else if (restname == ("Serial toggle switch"))
-                {
-                    m_filepath = root + @"\" + ("Switch serial toggle");
-                }
-                else if (restname == ("Shutter switch"))
-                {
-                    m_filepath = root + @"\" + ("Switch shutter");
-                }
-                else if (restname == ("Simple socket-outlet schuko"))
-                {
-                    m_filepath = root + @"\" + ("Socket-outlet schuko");
-                }
-                else if (restname == ("Simple socket-outlet switched"))
-                {
-                    m_filepath = root + @"\" + ("Socket-outlet switched");
-                }
-                else if (restname == ("Telephone socket"))
-                {
-                    m_filepath = root + @"\" + ("Socket Telephone");
-                }
-                else if (restname == ("Toggle switch unipolar"))
-                {
-                    m_filepath = root + @"\" + ("Switch toggle 1 pole");
-                }
-                else if (restname == ("Triple socket-outlet"))
-                {
-                    m_filepath = root + @"\" + ("Socket-outlet 3");
-                }
+            if (filepath == null || filepath.Length <= si
+                || !filepath.StartsWith(ElectricalRoot, StringComparison.OrdinalIgnoreCase)
+                || (filepath[si] != '\\' && filepath[si] != '/'))
+            {
+                return null;
             }
+
+            return filepath.Substring(si + 1);
         }
 
         /// <summary>
